Culling an object by its renderers switches every renderer on when it becomes visible, even ones that were deliberately off. Let callers choose, when creating a culling object, to have such renderers stay off, so hidden parts don't appear on the map. Existing callers must see no difference.

In Renderers mode, SetState writes the same value to every captured renderer: `renderer.enabled = state`. Nothing records what a renderer looked like beforehand, so showing the object means turning everything on. A prefab with a disabled renderer for an alternative look or an unused part gets that part displayed the first time the object is shown, and again every time it comes back into view.

I take the enabled flags in the constructor, right after Renderers is filled, and combine them with the requested state when it is applied. Leaving disabled renderers out of Renderers would be shorter, but that array is public and its contents would then depend on the option. A renderer switched on later would also escape hiding altogether. Recording flags at each hide would follow runtime changes, but it needs care when several groups show the same object in turn. A snapshot gives the same answer however often the object is shown.

The choice is an optional constructor argument that defaults to false. The game's own code constructs these objects with two arguments, so those calls still compile, and with no snapshot the new expression reduces to `state`. Take two renderers, one enabled and one disabled at construction. Showing the object gives true and true today, and still does by default. With the option on it gives true and false. Hiding gives false and false either way. The cost is that a renderer whose flag changes after construction goes back to its original flag on the next show, so the option suits fixed setups and the comment on the field says so.

The loop becomes indexed because each flag is matched to its renderer by position. The null check stays, so a destroyed renderer is skipped without shifting the others. The argument does nothing in GameObject mode, as the snapshot is only taken inside the Renderers branch. A test should pin the mixed pair through show, hide and show again, with and without the option.

@@ -21,9 +21,12 @@
         private readonly DisableMode _disableMode;
         private readonly Outline _outline;
         private readonly bool _hasOutline;
+        // Enabled flags of Renderers as they were at construction; later changes to a renderer's
+        // flag are not tracked. Null unless keepRendererStates was requested in Renderers mode.
+        private readonly bool[] _rendererStates;
         private ushort _visibleGroupsCount;
 
-        public CullingObject(GameObject gameObject, DisableMode disableMode)
+        public CullingObject(GameObject gameObject, DisableMode disableMode, bool keepRendererStates = false)
         {
             GameObject = gameObject;
             _disableMode = disableMode;
@@ -32,6 +35,11 @@
             if (_disableMode == DisableMode.Renderers)
             {
                 Renderers = gameObject.GetComponentsInChildren<Renderer>();
+                if (keepRendererStates)
+                {
+                    _rendererStates = Array.ConvertAll(Renderers, renderer => renderer.enabled);
+                }
+
                 Outlines = gameObject.GetComponentsInChildren<Outline>();
             }
            
@@ -67,12 +75,14 @@
             switch (_disableMode)
             {
                 case DisableMode.Renderers:
-                    foreach (var renderer in Renderers)
+                    for (int i = 0; i < Renderers.Length; i++)
                     {
+                        Renderer renderer = Renderers[i];
                         // Unity's null check skips renderers destroyed since construction.
                         if (renderer != null)
                         {
-                            renderer.enabled = state;
+                            // With kept states, a renderer that started disabled stays disabled.
+                            renderer.enabled = state && (_rendererStates == null || _rendererStates[i]);
                         }
                     }
 
